When a favorites folder holds no .url links, hovering it opens a blank strip only a few pixels tall. The same happens to the main favorites list when there are no folders, bookmarks or links. Both lists should show a visible "(Empty)" entry so the user can tell they are empty.

FavorShow counts the .url files it adds in fileCount and then sets fav.Height to fileCount × 25 plus 10. For a folder with no links, that gives 0 × 25 + 10 = 10, so hovering the folder row pops up a 10-pixel sliver with nothing in it. The overload of FavoritesImgShow that reads the Favorites folder and the History table behaves the same way. It starts Height at 0 and adds 25 per row. If no subfolder, bookmark or .url file turns up, it ends at just the final 10. In both cases the window looks broken rather than empty.

I want one shared helper that appends a single placeholder row to a given FavoritesImg. Each call site then decides whether it needs one. FavorShow already has fileCount, so an empty folder can add the row and count it as one. The first-level overload builds rows from three sources and keeps no counter, so checking Favorites_ListBox.Items.Count == 0 after all three loops is the simplest test there. I leave the overload that copies overflowFavorites alone. Its callers pass rows that already overflowed the toolbar, so an empty list is probably not a case it sees.

The placeholder row has no MouseEnter, MouseLeave or MouseLeftButtonUp handler and keeps an empty Uid. Clicking it cannot reach TagAdd with an empty URL, and hovering it cannot open a second level. It uses the same ItemHeight of 25 and left margin as real rows, so the height arithmetic stays consistent. The text is indented by the icon width plus its margins and drawn in gray so it lines up with names and reads as a hint, not a link. Focus and the Deactivated handlers do not change.

An empty folder now gives fav a Height of 1 × 25 + 10 = 35 with one "(Empty)" row. A folder with three links still gives 85. An empty first-level list becomes 0 + 25 + 10 = 35 instead of 10. A test should check both heights and that the placeholder row carries no click behaviour.

@@ -421,6 +421,12 @@
                     wp.UpdateLayout();
                 }
             }
+            // With no folders, bookmarks or links, one placeholder row stands in for the list.
+            if (favoritesImg.Favorites_ListBox.Items.Count == 0)
+            {
+                AddEmptyRow(favoritesImg);
+                favoritesImg.Height += 25;
+            }
             favoritesImg.Height += 10;
             favoritesImg.Focus();
             favoritesImg.Favorites_ListBox.Focus();
@@ -521,12 +527,36 @@
                 }
             }
             // Sized from the row count plus padding. For example, three links give 3 × 25 + 10 =
-            // 85.
+            // 85. A folder without links gets one placeholder row and so gives 35.
+            if (fileCount == 0)
+            {
+                AddEmptyRow(fav);
+                fileCount = 1;
+            }
             fav.Height = fileCount * 25;
             fav.Height += 10;
             fav.Focus();
             fav.Favorites_ListBox.Focus();
 
+        }
+
+        /// <summary>
+        /// Adds one gray "(Empty)" row. It has no handlers and an empty Uid, so hovering or
+        /// clicking it does nothing. The caller accounts for its 25 in the window Height.
+        /// </summary>
+        private static void AddEmptyRow(FavoritesImg window)
+        {
+            TextBlock emptyText = new TextBlock();
+            emptyText.Text = "(Empty)";
+            emptyText.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            emptyText.Margin = new Thickness(23, 0, 0, 0);
+            emptyText.Foreground = System.Windows.Media.Brushes.Gray;
+
+            WrapPanel wp = new WrapPanel();
+            wp.ItemHeight = 25;
+            wp.Margin = new Thickness(5, 0, 0, 0);
+            wp.Children.Add(emptyText);
+            window.Favorites_ListBox.Items.Add(wp);
         }
         
         //获得快捷方式(.url)的链接
